When an inline form is already showing in an editor, asking for another one puts a second form into the same text view. Triggering the command twice at one caret position leaves two forms stacked there, each with its own input. An editor should show only one form placed this way at a time. A further request should leave the open form and its input alone, scroll back to it, and report that the new form is not shown. Once the form closes, the next request works as before, even from the close callback. Other code should be able to ask whether an editor has such a form open. Hosts that render forms themselves keep their present behaviour.

Today the last step of showing a form is unconditional. Once the early exits are behind it, the method constructs an InlineFormElementGenerator for the current caret offset and inserts it at position 0 of the text view's ElementGenerators. Nothing on that path looks at whether the collection already holds a generator from an earlier request, and the class keeps no record of what it has placed. The caller's closedCallback goes straight into CloseCallback, so the renderer does not learn that a form has closed either.

Take an editor with the caret at offset 120 and two consecutive OpenNew requests. The first inserts a generator for 120 at index 0. The second, if the caret has not moved, inserts another for 120 at index 0 and pushes the first to index 1. Both are live, so the user probably sees two forms side by side, each ready to write into the same document. If the caret moves to 300 in between, the forms stand apart, but there are still two competing inputs and the first may be out of sight.

This is easy to reach, because a command, a completion provider and several context actions all call this class. Guarding each of them would spread one rule over many places, and a new entry point could forget it. The renderer is where all of them meet, so the rule belongs here, for OpenNew and Change alike.

When a form is open, I can either replace it or refuse the new one. Replacing means pulling a generator out from under a form in which the user may have typed something, then calling its callback with a boolean whose meaning I would have to guess. Refusing loses nothing. A silent refusal would be puzzling when the form is scrolled away, though, so I bring its position back into view. With the form at 120 and the caret at 300, the second request now scrolls to where 120 is, returns false, and never calls creationCallback for the renderer's own placement.

I considered refusing only when the new position matches the old one. That sounds gentler, but it gets vague for Change, where the caret can touch the same fold at different offsets, and it still allows several half-filled forms in one document. One form per editor is a rule I can state in a sentence and check exactly.

To apply it I need a record per editor. A plain static dictionary would keep every editor alive whose form was never closed, so I use a ConditionalWeakTable keyed by the TextEditor. The stored value reaches the generator, whose callback captures the editor, but that table handles a value that refers back to its own key without pinning it. The key is compared by reference, which is what I want for a control.

The record holds the generator and a TextAnchor rather than a raw offset. If the user inserts ten characters before the form at 120, a stored number would still say 120 while the anchor has moved to 130. I set SurviveDeletion so that deleting the surrounding text does not leave me asking a dead anchor for its line and column, which would throw.

The risk in refusing is a stale record that blocks the editor for good. I therefore do not trust the close callback alone. A form counts as open only while its generator is still in ElementGenerators and its anchor belongs to the editor's current document. If a generator leaves the view without calling back, or the editor is given another document, the next request goes through and the old record is overwritten. I expect the generator to take itself out of the collection on closing, but the logic also holds if it only invokes its callback.

Closing needs care about order. A caller may want to show the next form from its closedCallback, and that works today. So the wrapper forgets the record first and then passes the boolean on unchanged. It also checks that the record still belongs to its own generator, since a late callback from an abandoned form must not erase the entry of the form that follows it. One consequence is that CloseCallback is now always set, even when the caller passes null; the wrapper simply has nobody to notify then. That should be harmless, though it is worth checking that the generator does not treat a missing callback specially.

Host rendering stays outside the rule. A subscriber to ChangeCalled or OpenNewCalled has its own way of showing forms, and the renderer cannot tell when those close. The new check sits directly before the generator is constructed, on the renderer's own path, and only forms placed there are recorded. For the same reason the public query, IsOpen, answers only for these forms, and its documentation has to say so. It rejects a null editor with an ArgumentNullException, because the table would not accept a null key anyway.

What callers notice is that OpenNew and Change can now return false because a form is already open, and that the refused request's closedCallback is never called. The documentation of both methods should say this, since a false result has a new reason. I still have to check whether any caller reacts to false by offering some other kind of dialog, which would be odd on top of an open form.

Tests should pin down that two requests in a row leave exactly one InlineFormElementGenerator in the view, with the second returning false and its creationCallback untouched. Others should cover a request made inside closedCallback succeeding, IsOpen turning false after closing, after the generator is removed and after the document is swapped, and two different editors each holding their own form. A last one should confirm that the boolean given to CloseCallback reaches the caller as it was.

@@ -1,6 +1,8 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using ICSharpCode.AvalonEdit;
+using ICSharpCode.AvalonEdit.Document;
 using JetBrains.Annotations;
 using BelneVel.AFApplicationCore;
 using BelneVel.Common.Technology.TechHandler2;
@@ -12,10 +14,14 @@
     /// Shows an inline form in a text editor: a new one at the caret (<see cref="OpenNew"/>) or one that replaces the
     /// fold at the caret (<see cref="Change"/>). A host that renders forms itself handles <see cref="OpenNewCalled"/>
     /// or <see cref="ChangeCalled"/>; otherwise the form is placed into the editor's text view with an
-    /// <see cref="InlineFormElementGenerator"/> for the technology handler of the editor's file.
+    /// <see cref="InlineFormElementGenerator"/> for the technology handler of the editor's file. An editor holds one
+    /// form placed this way at a time; a further request scrolls to the open form instead.
     /// </summary>
     public static class InlineFormRenderer
     {
+        // The form placed last in each editor. The editors are held weakly, so a form left open keeps none of them alive.
+        private static readonly ConditionalWeakTable<TextEditor, OpenForm> OpenForms = new ConditionalWeakTable<TextEditor, OpenForm>();
+
         /// <summary>
         /// Raised before a form that changes the fold at the caret is shown.
         /// </summary>
@@ -28,9 +34,9 @@
 
         /// <summary>
         /// Shows a new inline form at the caret of the editor, when <paramref name="canExecute"/> allows it for the
-        /// editor's technology handler.
+        /// editor's technology handler and the editor has no form open.
         /// </summary>
-        /// <returns>Whether the form is shown.</returns>
+        /// <returns>Whether the form is shown. When it is not, <paramref name="closedCallback"/> is never called.</returns>
         public static bool OpenNew(
             [NotNull] TextEditor editor,
             [NotNull] Func<ITechnologyHandler, UIElement> creationCallback,
@@ -42,9 +48,9 @@
 
         /// <summary>
         /// Shows an inline form in place of the fold at the caret of the editor, when <paramref name="canExecute"/>
-        /// allows it for the editor's technology handler.
+        /// allows it for the editor's technology handler and the editor has no form open.
         /// </summary>
-        /// <returns>Whether the form is shown.</returns>
+        /// <returns>Whether the form is shown. When it is not, <paramref name="closedCallback"/> is never called.</returns>
         public static bool Change(
             [NotNull] TextEditor editor,
             [NotNull] Func<ITechnologyHandler, UIElement> creationCallback,
@@ -52,6 +58,62 @@
             Action<bool> closedCallback = null)
         {
             return Render(ChangeCalled, editor, creationCallback, canExecute, closedCallback, true);
+        }
+
+        /// <summary>
+        /// Tells whether the editor holds an open inline form placed by this class. Forms that a host renders itself
+        /// do not count.
+        /// </summary>
+        public static bool IsOpen([NotNull] TextEditor editor)
+        {
+            if (editor == null)
+            {
+                throw new ArgumentNullException(nameof(editor));
+            }
+
+            return FindOpenForm(editor) != null;
+        }
+
+        private static OpenForm FindOpenForm(TextEditor editor)
+        {
+            OpenForm form;
+            if (!OpenForms.TryGetValue(editor, out form))
+            {
+                return null;
+            }
+
+            // A form whose generator has left the text view, or whose document was replaced, must not block the editor.
+            var isOpen = editor.TextArea.TextView.ElementGenerators.Contains(form.Generator)
+                && form.Anchor.Document == editor.Document;
+            return isOpen ? form : null;
+        }
+
+        private static void Track(TextEditor editor, InlineFormElementGenerator generator, Action<bool> closedCallback)
+        {
+            var anchor = editor.Document.CreateAnchor(editor.CaretOffset);
+            anchor.SurviveDeletion = true;
+
+            OpenForms.Remove(editor);
+            OpenForms.Add(editor, new OpenForm { Generator = generator, Anchor = anchor });
+
+            generator.CloseCallback = result =>
+            {
+                // Forget the form first, so the callback can already show the next one.
+                OpenForm current;
+                if (OpenForms.TryGetValue(editor, out current) && current.Generator == generator)
+                {
+                    OpenForms.Remove(editor);
+                }
+
+                closedCallback?.Invoke(result);
+            };
+        }
+
+        private sealed class OpenForm
+        {
+            public InlineFormElementGenerator Generator { get; set; }
+
+            public TextAnchor Anchor { get; set; }
         }
 
         private static bool Render(
@@ -96,10 +158,15 @@
                 return false;
             }
 
-            var generator = new InlineFormElementGenerator(landaliaTextEditor.CaretOffset, technologyHandler, creationCallback, change)
+            var openForm = FindOpenForm(landaliaTextEditor);
+            if (openForm != null)
             {
-                CloseCallback = closedCallback
-            };
+                landaliaTextEditor.ScrollTo(openForm.Anchor.Line, openForm.Anchor.Column);
+                return false;
+            }
+
+            var generator = new InlineFormElementGenerator(landaliaTextEditor.CaretOffset, technologyHandler, creationCallback, change);
+            Track(landaliaTextEditor, generator, closedCallback);
 
             // First in the list, so the form is placed before the editor's other elements at the same offset.
             landaliaTextEditor.TextArea.TextView.ElementGenerators.Insert(0, generator);
